The model file tests say little about channels added to an open model. The save test gives the new channel only a name and saves once, so a lost description, or a loss or duplication on a second save, would go unnoticed. The JSON and SQL export tests only use the example as loaded, so an export that skips unsaved channels would still pass.

Please cover added channels through all three outputs: name and description after reopening, a second round of adding and saving, and both exports before any save. Keep every existing check.

The helper `AddCanale` follows the steps the component uses for a new object: clone the registered object, create a data row, apply the defaults, set `Nome`, then pass it to `addNewObject`. It takes only a name, so whatever a test creates with it differs from the defaults in that single property. The save test inherits this limit. It adds `C3`, saves, opens the file again, and checks that there are 3 channels and that one has `Nome` equal to `C3`. If `Save` wrote the name correctly but dropped the description, that test would still pass.

The two exports have a different gap. The JSON test opens `examples/esempio.fgn`, calls `SaveAsJson` and expects 2 entries, and the SQL test looks for `"Canale di gronda"` in the exported text. Both work on the example exactly as it was loaded. An export that read only what came from the file, and ignored objects added since, would satisfy both of them. A user who adds a channel and exports before saving would be the first to notice.

I want the description to be optional in the helper, so `AddCanale(c, "C3")` keeps its present meaning. With `descrizione` defaulting to null, the property is set only when a test asks for it, and the defaults stay untouched otherwise. I prefer this to a second helper that repeats the clone, row and defaults sequence, because that sequence is meant to mirror the component and should exist once. Passing an empty string still sets the property, since only null means that the default is left alone.

Saving, reopening and checking that no messages appeared is now needed more than once, so it belongs in a small helper as well. `SaveAndReopen` performs the same three steps as the present save test, including `Assert.Empty(Start.Messages())`, and returns the newly opened component. Keeping the message check inside it means that every reopen is held to the same standard, with no need for each test to remember it.

In the save test, `C3` now gets the description `Canale di prova`. The count of 3 and the lookup by `Nome` stay, and a lookup by `Descrizione` joins them. I use `getObject` with a property name and a value because the test already finds the channel by name that way. It probably accepts any property of the type, and `Descrizione` is the one I rely on here. The two lookups together do not prove that name and description sit on the same channel, but no other channel in this test is given that description.

One save from a freshly loaded example is the simplest case, so a second round deserves its own test. It adds `C3`, reopens, adds `C4` to the reopened model, and reopens again. The expected count is 4: the 2 channels of the example plus the 2 added. If loading or saving appended rows instead of replacing them, the count would be higher, and if the second save wrote only the new object, it would be lower. The test also looks up `C3`, its description and `C4`, so a correct count with the wrong channels does not pass. `C4` is added without a description, which keeps the path with defaults in use.

For JSON I turn the existing test into a theory with the number of added channels as its argument. The assertion splits the text on `"ObjectName":"Canale"` and subtracts one from the number of pieces. With 0 added, the example gives 3 pieces, so 2 entries, exactly what is checked today. With 2 added, the test expects 4 entries, hence 5 pieces, and the expected value becomes `2 + added`. A copy of the test would repeat the file handling and the check on the start of the text for no gain. The names are built as `C3` and `C4`, so they do not clash with each other. The present comment says that `Canale` marks no property `[Json]`, so I count entries and do not look for names in that output.

For SQL a separate test reads better than a parameter, because it compares the output before and after the addition. The first export must not contain `"Canale di prova"` and the second must contain it. The negative check matters: without it, a description already present in the example would make the test meaningless. The value should appear in double quotes, since that is how the present test finds `"Canale di gronda"`. I check that loaded description again after the addition, so the new row cannot replace the old ones unnoticed.

Neither export test calls `Save`, and that is deliberate. Saving first would hide exactly the failure I am after, namely an export that works from the file instead of the open model. I also leave the arguments of `ExportSQL` as they are, both true, because the subject is the added channel and not which parts of the script are written.

What still has to be confirmed by running the tests is the component's side: that `addNewObject` accepts several channels that differ only in name, and that both exports work from the objects in memory. I expect both to hold, since the save test already has one added channel accepted. If one of them fails, the failure points at a real defect in the component, so the expectation should not be weakened to make it pass.

@@ -7,15 +7,26 @@
     // model files, data lists and configuration, on a model opened as the host opens it
     public class ModelFileTests
     {
-        static csiObject AddCanale(csiComponent c, string nome)
+        static csiObject AddCanale(csiComponent c, string nome, string descrizione = null)
         {
             // as the component adds a new object (checkSingleObj): clone of the registered object, new row, defaults
             csiObject o = c.getObject(c.getCsiTypeByName("Canale")).clone();
             o.createDataRow();
             o.setDefault();
             o.setVar("Nome", nome);
+            if (descrizione != null)
+                o.setVar("Descrizione", descrizione);
             Assert.True(c.addNewObject(o));
             return o;
+        }
+
+        static csiComponent SaveAndReopen(csiComponent c)
+        {
+            // Save to the model's XML file and open that file again, without messages
+            c.Save();
+            csiComponent d = Start.Open(c.getActiveFileName(0));
+            Assert.Empty(Start.Messages());
+            return d;
         }
 
         [Fact]
@@ -23,13 +34,28 @@
         {
             // add through the component, Save to its XML file, open the file again, the objects are there
             csiComponent c = Start.Fgn("examples/esempio.fgn");
-            AddCanale(c, "C3");
-            c.Save();
-            csiComponent d = Start.Open(c.getActiveFileName(0));
-            Assert.Empty(Start.Messages());
+            AddCanale(c, "C3", "Canale di prova");
+            csiComponent d = SaveAndReopen(c);
             int t = d.getCsiTypeByName("Canale");
             Assert.Equal(3, d.getDataCount(t));
             Assert.NotNull(d.getObject(t, "Nome", "C3"));
+            Assert.NotNull(d.getObject(t, "Descrizione", "Canale di prova"));
+        }
+
+        [Fact]
+        public void ObjectsAddedAfterReopeningAreSavedToo()
+        {
+            // a second round on the reopened model: the objects of the first are neither lost nor doubled
+            csiComponent c = Start.Fgn("examples/esempio.fgn");
+            AddCanale(c, "C3", "Canale di prova");
+            csiComponent d = SaveAndReopen(c);
+            AddCanale(d, "C4");
+            csiComponent e = SaveAndReopen(d);
+            int t = e.getCsiTypeByName("Canale");
+            Assert.Equal(4, e.getDataCount(t));
+            Assert.NotNull(e.getObject(t, "Nome", "C3"));
+            Assert.NotNull(e.getObject(t, "Descrizione", "Canale di prova"));
+            Assert.NotNull(e.getObject(t, "Nome", "C4"));
         }
 
         [Fact]
@@ -44,16 +70,21 @@
             Assert.EndsWith("default.fgn", c.newComponent.getActiveFileName(0));
         }
 
-        [Fact]
-        public void ChannelsExportedAsJson()
+        [Theory]
+        [InlineData(0)]
+        [InlineData(2)]
+        public void ChannelsExportedAsJson(int added)
         {
-            // SaveAsJson writes the channel list (type 127), one entry per channel (Canale marks no property [Json])
+            // SaveAsJson writes the channel list (type 127), one entry per channel (Canale marks no property [Json]),
+            // the channels added and not yet saved included
             csiComponent c = Start.Fgn("examples/esempio.fgn");
+            for (int i = 0; i < added; i++)
+                AddCanale(c, "C" + (3 + i));
             string f = Path.ChangeExtension(c.getActiveFileName(0), "json");
             c.SaveAsJson(f);
             string s = File.ReadAllText(f);
             Assert.StartsWith("{\n\"Canali\": [", s.Replace("\r", ""));
-            Assert.Equal(2, s.Split(new[] { "\"ObjectName\":\"Canale\"" }, System.StringSplitOptions.None).Length - 1);
+            Assert.Equal(2 + added, s.Split(new[] { "\"ObjectName\":\"Canale\"" }, System.StringSplitOptions.None).Length - 1);
         }
 
         [Fact]
@@ -67,6 +98,21 @@
             Assert.Contains("CREATE TABLE", s);
             Assert.Contains("INSERT INTO", s);
             Assert.Contains("\"Canale di gronda\"", s);
+        }
+
+        [Fact]
+        public void AddedChannelExportedAsSql()
+        {
+            // a channel added and not yet saved is in the data, next to the loaded ones
+            csiComponent c = Start.Fgn("examples/esempio.fgn");
+            StringWriter before = new StringWriter();
+            c.ExportSQL(before, true, true);
+            Assert.DoesNotContain("\"Canale di prova\"", before.ToString());
+            AddCanale(c, "C3", "Canale di prova");
+            StringWriter after = new StringWriter();
+            c.ExportSQL(after, true, true);
+            Assert.Contains("\"Canale di prova\"", after.ToString());
+            Assert.Contains("\"Canale di gronda\"", after.ToString());
         }
 
         [Fact]
